A group built from an XML node only picks up its ID, name and description when the attributes are spelled exactly "ID", "Name" and "Description". If the node carries the same data as "id" or "name", the values are silently lost. The group comes out with empty strings, which look just like data that was never sent, so whoever lists or compares groups gets a blank entry. Such a node should fill the group whatever letter case its attributes use. Nodes that already use the exact spelling must give the same values as today, and attributes that are truly missing must still give empty strings.

The constructor that takes an XmlNode asks FieldInformation.GetFieldValueFromXmlNode for three fixed names, "ID", "Name" and "Description". The comment above those calls states the consequence openly: names are matched exactly, so an attribute called "name" is not read into Name. The same comment says that a missing attribute gives an empty string. Put together, a difference in letter case is treated as missing data, with no exception and nothing on the object to tell the two situations apart.

Take a node such as a Group element with id="3", name="Members" and Description="Team". Under the present lines ID is an empty string, Name is an empty string and only Description is "Team". The node holds everything the class wants, and two thirds of it is dropped. With the new lines the lookup finds "id" for "ID" and "name" for "Name", so the group holds "3", "Members" and "Team".

This matters because the object is passed on. The user and group web service wrapper builds a group from each cell it receives, and the edit field form loops over a list of groups. A group without a name or an ID is probably useless there, and the cause is hard to trace back from that point. ToString leaves empty values out, going by the description at the top, so a log would simply show less. I do not know that the service sends other spellings today; I am removing a weakness that the code itself admits to, not answering an observed failure.

The most obvious place for a fix is GetFieldValueFromXmlNode itself, and I decide against it. It belongs to FieldInformation and takes an arbitrary attribute name, so other classes probably use it for list fields, where two names that differ only in case could mean different things. Loosening it there would change results well beyond groups. The need is limited to three known names on a group node, so the tolerance belongs in this class.

Within the class I separate finding the name from reading the value. A small private method, FindAttributeName, returns the spelling that the node really uses, and the constructor hands that spelling to GetFieldValueFromXmlNode as before. I could return the attribute's value directly from the loop, but then there would be two ways of reading a value, and whatever the shared reader does with it would be skipped for the odd spellings only. Passing a name through keeps a single reading path for every case.

The exact spelling has to win, and it has to win on presence, not on content. If a node has Name="" and also name="Members", the present lines give an empty Name, and that should stay so, because the node does answer the question under the proper name. That is why the method checks whether the exact attribute exists and returns at once if it does, instead of trying other spellings whenever the value turns out empty. Every node that uses the three exact names therefore sends the same three names to the reader as it does now.

When the exact spelling is absent and there are several variants, say "NAME" and "name", there is no right answer in the data. I take the first one in the order in which the attributes appear, which is at least predictable. An attribute with a namespace prefix, such as "x:name", does not match, since the comparison covers the whole qualified name. That seems right to me, because a prefixed attribute is a different attribute and not a different spelling.

The comparison must not depend on the culture of the machine. "ID" against "id" is the classic trap: under Turkish casing rules the capital I and the small dotted i are not a pair, so a culture-sensitive comparison that ignores case could fail for exactly the field that identifies the group. StringComparison.OrdinalIgnoreCase avoids that, and it is the reason the System namespace has to be imported.

The constructor accepts a null node today and promises empty strings for it, and the lookup must not break that by touching the node first. Attributes is also null for nodes that are not elements, such as text nodes. In both situations, and when nothing matches, the method gives back the name it was asked for, so the reader receives the same arguments as it does now and the result for missing data stays what it is.

Three comments need to follow the behaviour: the description at the top, the parameter text and the remark about exact matching, which would otherwise be false. A test should pin down the mixed node above with its three values, a node with the exact names, a node with both Name="" and name="Members" where Name stays empty, a node without Description, and a null node. Running the "id" case under the Turkish culture is worthwhile too, since that guards the choice of comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds a group's ID, name and description as strings. They are filled with empty strings, from
- * the same-named attributes of an XML node, or from given values, and ToString renders the
- * non-empty ones as bracketed text for logging.
+ * the same-named attributes of an XML node in any letter case, or from given values, and ToString
+ * renders the non-empty ones as bracketed text for logging.
  */
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField;
+using System;
 using System.Xml;
 
 namespace TORVIDEX.SharePointPlugin.SPAccessLib.SPObject
@@ -52,16 +53,20 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="xn">XmlNode</param>
+        /// <param name="xn">
+        /// XmlNode whose ID, Name and Description attributes are read. The exact spelling is
+        /// preferred, another letter case is accepted when the exact one is absent.
+        /// </param>
         public GroupInformation(XmlNode xn) 
         {
             SPWriteLog.Instance.Debug("Start");
 
-            // Missing attributes, or a null node, give empty strings. Names are matched exactly,
-            // so an attribute called "name" is not read into Name.
-            this.ID = FieldInformation.GetFieldValueFromXmlNode(xn, "ID");
-            this.Name = FieldInformation.GetFieldValueFromXmlNode(xn, "Name");
-            this.Description = FieldInformation.GetFieldValueFromXmlNode(xn, "Description");
+            // Missing attributes, or a null node, give empty strings. The spelling that the node
+            // really uses is looked up first, so an attribute called "name" is read into Name
+            // unless the node has an exact "Name" as well.
+            this.ID = FieldInformation.GetFieldValueFromXmlNode(xn, FindAttributeName(xn, "ID"));
+            this.Name = FieldInformation.GetFieldValueFromXmlNode(xn, FindAttributeName(xn, "Name"));
+            this.Description = FieldInformation.GetFieldValueFromXmlNode(xn, FindAttributeName(xn, "Description"));
 
             SPWriteLog.Instance.Debug("End");
         }
@@ -87,6 +92,42 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Finds the spelling under which a node carries an attribute, ignoring letter case
+        /// </summary>
+        /// <param name="xn">XmlNode</param>
+        /// <param name="name">Attribute name in its exact spelling</param>
+        /// <returns>The spelling used by the node, or the given name if there is no match</returns>
+        private static string FindAttributeName(XmlNode xn, string name)
+        {
+            // Attributes is null for nodes that are not elements.
+            if (xn == null || xn.Attributes == null)
+            {
+                return name;
+            }
+
+            // The exact spelling wins whenever it is present, even if its value is empty.
+            if (xn.Attributes[name] != null)
+            {
+                return name;
+            }
+
+            // Ordinal comparison, so that "id" matches "ID" under every culture.
+            foreach (XmlAttribute attribute in xn.Attributes)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Name;
+                }
+            }
+
+            return name;
+        }
+
+        #endregion
+
         #region Override Method
 
         /// <summary>
